Usuario's reserved-name rule is written inline twice and is easy to get around: " suporte " with a stray space is accepted. Other code also has no way to check a login before building a user. The rule should ignore surrounding whitespace and be available as a public check.

Today the constructor rejects the reserved value with two asserts. Each one lowercases its argument and compares it with the literal "suporte". The comparison is exact after lowercasing, so "SUPORTE" fails but " suporte" or "suporte " passes. To an operator typing a login those look like the reserved account. The rule exists only inside the constructor. A screen or import that wants to warn before it calls the factory has to copy the literal and hope it stays in step.

I want one public static predicate on Usuario that holds the rule, plus a public constant for the reserved value. Both asserts should call the predicate. I could add a Trim() call to each inline expression, but that leaves the rule duplicated and still private to construction. A predicate fits the class's own job. The subclasses UsuarioDigiWeb and UsuarioFarmaciaPopular inherit the check unchanged, because they go through this constructor. Their own asserts about email, login and senhaFarmaciaPopular are not touched.

The predicate trims the value and compares it with string.Equals using OrdinalIgnoreCase. For this all-ASCII word that gives the same result as the current ToLower match, without depending on the current culture. It returns false for a null or empty value. That means a null nome or acessoAlternativo no longer ends in a NullReferenceException at this point. The base constructor probably refuses such values already, but that still has to be checked. The exception message, the field names passed to it and the Perfis check stay exactly as they are.

Examples: nome "SUPORTE" is rejected before and after. acessoAlternativo " suporte" is accepted today, because " suporte" differs from "suporte". With the new rule it is trimmed and rejected. Nome "suportes" is accepted both times. A test should pin these three cases. It should also call the predicate directly with null, "" and "  Suporte  ".

@@ -29,16 +29,29 @@
     {        
         public Usuario(string nome, bool usuarioNaoPrecisaAbrirTurno, string acessoAlternativo, string senha, IEnumerable<ModuloPinado> modulosPinados, bool pinAtualizado, decimal limiteDesconto, IEnumerable<IPerfilEmpresa> perfisEmpresa, ObjectId pessoaReferencia = default(ObjectId), long impressaoDigitalId = 0, string impressaoDigitalTemplate = null, byte[] impressaoDigitalBytes = null, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId)) : base(nome, usuarioNaoPrecisaAbrirTurno, acessoAlternativo, senha, modulosPinados, pinAtualizado, limiteDesconto, perfisEmpresa, pessoaReferencia, impressaoDigitalId, impressaoDigitalTemplate, impressaoDigitalBytes, ativo, versao, id)
         {
-            // ToLower makes the match case-insensitive, so "Suporte" or "SUPORTE" fail as well;
-            // the message names the field and GetType().Name, which is the runtime type when a
-            // subclass is built.
-            AssertionConcern.AssertArgumentFalse(nome.ToLower().Equals("suporte"), string.Format(Messages.exception_Invalido, "nome", GetType().Name));
+            // ValorReservado trims the value and compares it case-insensitively, so " Suporte "
+            // or "SUPORTE" fail as well; the message names the field and GetType().Name, which is
+            // the runtime type when a subclass is built.
+            AssertionConcern.AssertArgumentFalse(ValorReservado(nome), string.Format(Messages.exception_Invalido, "nome", GetType().Name));
             // Uses the same reserved-value rule as the name, applied to the alternate access
             // value.
-            AssertionConcern.AssertArgumentFalse(acessoAlternativo.ToLower().Equals("suporte"), string.Format(Messages.exception_Invalido, "AcessoAlternativo", GetType().Name));
+            AssertionConcern.AssertArgumentFalse(ValorReservado(acessoAlternativo), string.Format(Messages.exception_Invalido, "AcessoAlternativo", GetType().Name));
             // Checks the inherited Perfis rather than the perfisEmpresa argument, so it sees
             // whatever the base constructor stored; a user with no profiles is refused.
             AssertionConcern.AssertArgumentFalse(!Perfis.Any(), string.Format(Messages.exception_Invalido, "perfisEmpresa", GetType().Name));
         }
+
+        /// <summary>
+        /// Valor reservado ao usuario de suporte, que nao pode ser usado como nome nem como acesso alternativo
+        /// </summary>
+        public const string ValorReservadoSuporte = "suporte";
+
+        /// <summary>
+        /// Indica se o valor coincide com o valor reservado ao suporte, ignorando maiusculas e espacos nas pontas
+        /// </summary>
+        public static bool ValorReservado(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && string.Equals(valor.Trim(), ValorReservadoSuporte, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
